When every AudioSource in the sound pool is busy, a new one-shot sound is silently thrown away. This happens in all four ways of playing a sound: by name with a volume, by name with a pitch, by name with the optional randomized pitch, and by clip. In busy moments the newest effects, which are usually the ones the player cares about, are the ones lost.

I would like an inspector option on the audio settings. When it is on, a new sound takes over the busy, non-looping source that is closest to finishing instead of being dropped. It must be off by default so the current behaviour stays unchanged.

The one-shot sound path works the same way in four places. play_sound_volume, play_sound_speed, the three-argument play_sound and play_AC each walk audio.Asource. They take the first source whose isPlaying is false, assign the clip, call Play and then set volume and pitch. If the loop finds nothing idle, the method returns without playing anything. The comment in play_sound_volume says so: "If every source is busy, the sound is dropped". The one in play_AC says it "is dropped when no source is idle."

With a fixed pool, a burst of effects can fill every source. Any later request then vanishes until one of them ends. That is the gap. There is no way to say that a new sound matters more than the tail of an old one.

I want a single switch on _audio, next to Asource, called steal_busy_source and off by default. When it is on and no source is idle, the new sound takes over a busy source instead of being dropped. Because it is a plain serialized bool on an inspector class, nothing about saved settings changes. As far as I can tell the settings switch_sound and switch_music store only concern enable_sound and enable_music, so the stored format is untouched.

The selection rule now lives in four copies of the same loop. Adding stealing to each copy would mean four copies of a second loop, and sooner or later they would disagree. The code itself suggests the better route. Each of the four loops only asks "which source should this sound use?", so I pull that question into one private helper, get_free_source, which returns an AudioSource or null. Each caller keeps its own clip, volume and pitch handling and keeps its own early return. The helper only replaces the search.

The helper first repeats the existing search exactly: the first source in Asource with isPlaying false. With steal_busy_source off it then returns null. In that case every caller skips its assignments and returns just as it does today. Disabled sound, unknown names, the first-matching-clip rule and the 0.1 s multiplay guard in play_sound all stay outside the helper and are untouched.

When stealing is on, I need a victim rule. The candidates I considered were the first source, a random one, the one with the largest time, and the one with the largest share of its clip already played. The first source would always cut the same channel. Random is unpredictable. Raw time favours long clips even when they are barely started. The share played, time divided by clip.length, best measures "closest to finishing", so cutting that source loses the least audible material. Ties keep the earliest source in the array, because the comparison is strictly greater.

Some sources must never be stolen. A source with loop set is probably an engine hum or an ambience, and cutting it would break something lasting for the sake of a short blip. Its time also cycles, so its progress would mean nothing. A source with no clip cannot report progress. I also skip audio.MusicSource explicitly. It is probably not part of Asource, but if it were, the music would always look "busy" and could be chosen. The guard costs one comparison and rules that out. A clip of zero length counts as finished (progress 1), which avoids dividing by zero.

The chosen source is stopped inside the helper before it is returned. Assigning a new clip would stop it anyway, but stopping explicitly makes the intent obvious. It also means a caller that receives a source always gets one that is not playing, exactly as with an idle source.

Here is a concrete case. Say Asource holds four sources, all playing. Source 0 is 0.1 s into a 1 s clip, source 1 is 0.9 s into a 1 s clip, source 2 is 1 s into a 2 s clip, and source 3 is a looping engine. A call to play_sound("hit") currently finds no idle source and returns, so nothing is heard. With the option off, the helper returns null and the result is the same. With it on, the progress values are 0.1, 0.9 and 0.5, and source 3 is skipped. Source 1 is stopped and gets "hit" at volume 1 and pitch 1.

A second case shows the multiplay guard still comes first. play_sound(name, false, true) while a source began that same clip 0.05 s ago sets can_play to false before any search. No stealing happens, in either setting.

The existing variable names still work. In the three-argument play_sound the guard loop declares its own AS inside a sibling scope, so the new local AS inside the clip loop does not clash. In the other methods there is no outer AS at all.

The comments that describe dropping have to change. In play_sound_volume the comment now says the source comes from get_free_source, and that with the option off the sound is still dropped when all sources are busy. play_AC's comment now says it is dropped when the helper finds nothing to use. The field and the helper get doc comments in the same style as the other _audio members. play_sound_speed's remark about using "the same pool search" stays true.

A test should pin down four things. With steal_busy_source false and every source busy, each of the four play methods leaves every source's clip unchanged. With it true, the source with the highest time-to-length ratio gets the new clip and the others keep theirs. Looping sources and MusicSource are never chosen, even when they have the highest ratio. When all sources are busy and looping, the call is still dropped. A tie case, two sources at equal progress, should confirm that the lower index is taken.

@@ -46,6 +46,12 @@
 	{
 		public _audio_nui	audio_nui;
 		public AudioSource[] 				Asource;
+		/// <summary>
+		/// When every source in Asource is busy, a new one-shot sound is dropped. With this on,
+		/// get_free_source instead cuts the busy, non-looping source that is closest to the end of
+		/// its clip, so short effects are not lost in heavy moments. Off by default.
+		/// </summary>
+		public bool							steal_busy_source;
 		public List<AudioClip> 				Aclip = new List<AudioClip>();
 		public List<AudioClip> 				Music = new List<AudioClip>();
 		public AudioClip 					MusicMain;
@@ -552,21 +558,19 @@
 		if(audio.enable_sound)
 		foreach(AudioClip AC in audio.Aclip)
 		{
-			// Plays the first clip with this name on the first idle AudioSource. If every source
-			// is busy, the sound is dropped; with sound disabled or an unknown name, nothing
-			// happens.
+			// Plays the first clip with this name on the source given by get_free_source: the
+			// first idle one or, with audio.steal_busy_source on, the busy one nearest its end.
+			// Otherwise the sound is dropped when every source is busy; with sound disabled or an
+			// unknown name, nothing happens.
 			if(AC.name == name)
 			{
-				foreach(AudioSource AS in audio.Asource)
-				{
-					if(!AS.isPlaying)
-					{
-						AS.clip = AC;
-						AS.Play();
-						AS.volume = V;
-						AS.pitch = 1;
-						return;
-					}
+				AudioSource AS = get_free_source();
+				if(AS != null)
+				{
+					AS.clip = AC;
+					AS.Play();
+					AS.volume = V;
+					AS.pitch = 1;
 				}
 				// Stops after the first matching clip, so later clips with the same name are never
 				// tried.
@@ -585,89 +589,112 @@
 			// Same pool search as play_sound_volume, with volume fixed at 1 and pitch set to S.
 			if(AC.name == name)
 			{
-				foreach(AudioSource AS in audio.Asource)
-				{
-					if(!AS.isPlaying)
+				AudioSource AS = get_free_source();
+				if(AS != null)
+				{
+					AS.clip = AC;
+					AS.Play();
+					AS.volume = 1;
+					AS.pitch = S;
+				}
+				return;
+			}
+		}
+		///////////////
+	}
+	//---------------------------------------------------------------
+	public void play_sound(string name)
+	{
+		// Default: overlapping copies allowed and fixed pitch.
+		play_sound(name, true, false);
+	}
+	//---------------------------------------------------------------
+	public void play_AC(AudioClip AC)
+	{
+		// Plays the given clip directly, with no name lookup, at volume 1 and pitch 1. It is
+		// dropped when get_free_source finds no source to use.
+		if(audio.enable_sound)
+		{
+			AudioSource AS = get_free_source();
+			if(AS != null)
+			{
+				AS.clip = AC;
+				AS.Play();
+				AS.volume = 1;
+				AS.pitch = 1;
+			}
+		}
+	}
+	//---------------------------------------------------------------
+	public void play_sound(string name, bool multiplay, bool randomize_speed)
+	{
+		///////////////
+		if(audio.enable_sound)
+		/////////////
+		{
+			bool can_play = true;
+			//если разрешено играть несколько одинаковых звуков одновременно
+			if(!multiplay)
+			foreach(AudioSource AS in audio.Asource)
+			{
+				// With multiplay off, the call is skipped if any source started a clip of this
+				// name less than 0.1 s ago, so rapid repeated calls don't stack.
+				if(AS.isPlaying && AS.clip.name == name && AS.time < 0.1f)
+				{can_play = false; break;}
+			}
+			///////////////
+			if(can_play)
+			foreach(AudioClip AC in audio.Aclip)
+			{
+				if(AC.name == name)
+				{
+					AudioSource AS = get_free_source();
+					if(AS != null)
 					{
 						AS.clip = AC;
 						AS.Play();
 						AS.volume = 1;
-						AS.pitch = S;
-						return;
-					}
-				}
-				return;
-			}
-		}
-		///////////////
-	}
-	//---------------------------------------------------------------
-	public void play_sound(string name)
-	{
-		// Default: overlapping copies allowed and fixed pitch.
-		play_sound(name, true, false);
-	}
-	//---------------------------------------------------------------
-	public void play_AC(AudioClip AC)
-	{
-		// Plays the given clip directly, with no name lookup, at volume 1 and pitch 1. It is
-		// dropped when no source is idle.
-		if(audio.enable_sound)
-		{
-			foreach(AudioSource AS in audio.Asource)
-			{
-				if(!AS.isPlaying)
-				{
-					AS.clip = AC;
-					AS.Play();
-					AS.volume = 1;
-					AS.pitch = 1;
-					return;
-				}
-			}
-		}
-	}
-	//---------------------------------------------------------------
-	public void play_sound(string name, bool multiplay, bool randomize_speed)
-	{
-		///////////////
-		if(audio.enable_sound)
-		/////////////
-		{
-			bool can_play = true;
-			//если разрешено играть несколько одинаковых звуков одновременно
-			if(!multiplay)
-			foreach(AudioSource AS in audio.Asource)
-			{
-				// With multiplay off, the call is skipped if any source started a clip of this
-				// name less than 0.1 s ago, so rapid repeated calls don't stack.
-				if(AS.isPlaying && AS.clip.name == name && AS.time < 0.1f)
-				{can_play = false; break;}
-			}
-			///////////////
-			if(can_play)
-			foreach(AudioClip AC in audio.Aclip)
-			{
-				if(AC.name == name)
-				{
-					foreach(AudioSource AS in audio.Asource)
-					{
-						if(!AS.isPlaying)
-						{
-							AS.clip = AC;
-							AS.Play();
-							AS.volume = 1;
-							if(randomize_speed)
-							AS.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
-							else AS.pitch = 1;
-							return;
-						}
+						if(randomize_speed)
+						AS.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
+						else AS.pitch = 1;
 					}
 					return;
 				}
 			}
 			///////////////
 		}
+	}
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Picks the AudioSource a one-shot sound should use. The first idle source in Asource wins.
+	/// When all are busy it returns null unless audio.steal_busy_source is on; then it stops and
+	/// returns the busy source that has played the largest share of its clip, skipping looping
+	/// sources, sources without a clip and MusicSource. Ties keep the earlier source.
+	/// </summary>
+	AudioSource get_free_source()
+	{
+		foreach(AudioSource AS in audio.Asource)
+		{
+			if(!AS.isPlaying) return AS;
+		}
+		if(!audio.steal_busy_source) return null;
+		AudioSource best = null;
+		float best_progress = -1f;
+		foreach(AudioSource AS in audio.Asource)
+		{
+			if(AS == audio.MusicSource || AS.loop || AS.clip == null) continue;
+			// Progress runs from 0 at the start of the clip to 1 at its end; a clip of zero
+			// length counts as finished.
+			float progress = 1f;
+			if(AS.clip.length > 0) progress = AS.time / AS.clip.length;
+			if(progress > best_progress)
+			{
+				best_progress = progress;
+				best = AS;
+			}
+		}
+		if(best != null) best.Stop();
+		return best;
 	}
 	//--------------------------------------------------------------
 	public static int cod(int I){return I + 133;}
